The console summary of a run tells which tests passed or failed, but not how long any of them took. Slow scripts cannot be spotted, and when a failed test is rerun and passes, nothing shows the time the two attempts together cost. Each recorded test should carry how long it ran. The console report should show that time next to each result and a total on the summary line. After a rerun, the single remaining entry should count the time of both attempts. The XML log files must keep their present layout.

Today a LogTest holds only a name, the file name, the application and the result with its error. StartTest appends the object to the shared static list, and EndTest sets Result and Error. Nothing notes when a test began or ended, so the timing is lost as soon as the run is over. WriteCurrentTestsResult prints one line per test in the form "{0} ({1}): {2} {3}" plus a count line. Someone reading it has no clue which scripts are slow.

Logger already owns the start and end of each test, so that is where the measurement belongs. I give LogTest two nullable properties, StartTime and Duration. StartTest stamps DateTime.UtcNow, and EndTest stores the difference. I use UTC and not local time so that a daylight-saving switch during a long run cannot add or take away an hour. A Stopwatch per test would be a bit more precise, but it would need a second object kept beside each LogTest or a map from test to watch. A start stamp on the record itself is enough at the scale of seconds these scripts run in, and it keeps the record self-contained.

StartTest also resets Duration to null. If a caller ever passes the same LogTest object again, it should not show the time of an earlier run while the new one is in progress. EndTest computes a duration only when StartTime has a value. A LogTest that is ended without ever having been started keeps a null Duration rather than a time measured from the year one. The rule that any non-null error means Failed stays as it is.

The rerun path needs thought. A failed test is probably run again through the executor. That adds a fresh LogTest for the same file and application, and UpdateTestStatus then folds the newest entry's Result and Error into the original and removes the newest. If I copied only the rerun's Duration, the report would claim the test cost only its second attempt. If I left the original's Duration, the rerun would vanish from the timing. I add the two together instead, through a small static helper that treats a missing value as absent rather than as zero. So null plus 15 s gives 15 s, and null plus null stays null. The comment with the fail.ets example gets the times added so it stays accurate. When newest is the test itself, nothing changes, as today.

For output I keep the existing per-test line for tests without a Duration. The duration is inserted as " [hh:mm:ss]" right after the result and before the error. It sits there because the error text can be long and multi-part, such as a position and a message from the executor, and a time tacked on after it would be hard to find. The format helper writes hours from TotalHours cast to int rather than TimeSpan's hh. That way a run over a day does not wrap around, and the output does not depend on culture.

The summary line gains ", total test time: hh:mm:ss". It is the sum of the Ticks of every test that has a Duration. This is the time spent inside tests, not wall-clock time from start to finish. If tests ever run on several threads at once, which the thread prefix in AddMessage suggests is possible, the sum can exceed the elapsed time. That is why I label it test time. Tests still without a Result are counted in the total as before, and they add nothing to the time. The comment above the line is extended to say so.

For example, take fail.ets on Win that fails after 20 s, is rerun and passes after 15 s, and then the console report is printed. Today it prints "fail (Win): Passed " and "Tests: 1, passed: 1, failed: 0". With the new lines it prints "fail (Win): Passed [00:00:35] " and "Tests: 1, passed: 1, failed: 0, total test time: 00:00:35". The trailing space after the result, where a null error goes, is still there as before. A second case is a test that was started but never ended. It prints "name (Win):  " as today, because Result, Duration and Error are all null, and it contributes zero to the total.

I deliberately leave FileLogger and SummaryResultFileLogger alone. The summary file is probably read by an external test host, and the TestsLog.xml layout may be parsed by other tooling. Adding an attribute or element there changes a stored format that someone may rely on, and the task only asks for the console view. The new public properties on LogTest are additive. Object initializers like the one that builds a LogTest in the executor still compile, and the existing callers of WriteCurrentTestsResult and UpdateTestStatus need no change.

One edge case is a system clock that jumps backward between StartTest and EndTest. UtcNow is not monotonic, so a negative span is possible in theory. The formatter would then print negative components. I accept that, because it is rare and visible rather than silently wrong, and clamping would hide a real clock problem.

A test should pin down several things. EndTest after StartTest yields a non-negative Duration. EndTest on an unstarted LogTest leaves Duration null. UpdateTestStatus with a later matching entry sums both durations and removes that entry. The sum helper returns the other value when one side is null. FormatDuration of 25 hours and 3 seconds gives "25:00:03". The count line shows the sum of the known durations.

@@ -19,6 +19,16 @@
         public string ApplicationName { get; set; }
         public string Result { get; set; }
         public string Error { get; set; }
+        /// <summary>
+        /// Set by Logger.StartTest in UTC, so a clock change during the run does not skew the
+        /// duration.
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+        /// <summary>
+        /// Set by Logger.EndTest; null while the test runs or when it was never started. After a
+        /// rerun it holds the time of all attempts together.
+        /// </summary>
+        public TimeSpan? Duration { get; set; }
     }
     /// <summary>
     /// Logger.Instance passes each message on to the registered loggers and keeps the tests of
@@ -59,12 +69,16 @@
             }
         }
         public void StartTest(LogTest test) {
+            test.StartTime = DateTime.UtcNow;
+            test.Duration = null;
             Tests.Add(test);
         }
         public void EndTest(LogTest test, string error) {
             // Any non-null error, even an empty one, marks the test Failed.
             test.Result = error == null ? "Passed" : "Failed";
             test.Error = error;
+            // A test that was never started has no start time and so keeps a null Duration.
+            test.Duration = test.StartTime.HasValue ? DateTime.UtcNow - test.StartTime.Value : (TimeSpan?)null;
         }
         public List<LogTest> GetFailedTestsName() {
             // Tests that have not ended still have a null Result and are left out.
@@ -74,13 +88,26 @@
             // A rerun adds a fresh LogTest for the same file and application, so the last matching
             // entry is the newest run; Last throws if nothing matches.
             LogTest newest = Tests.Last(item => item.TestFileName == test.TestFileName && item.ApplicationName == test.ApplicationName);
-            // Example: fail.ets on Win fails, is rerun and passes; the original entry takes Passed
-            // and the rerun's entry is removed, so the list keeps one entry per test.
+            // Example: fail.ets on Win fails after 20 s, is rerun and passes after 15 s; the original
+            // entry takes Passed and 35 s and the rerun's entry is removed, so the list keeps one
+            // entry per test.
             if(newest != test) {
                 test.Result = newest.Result;
                 test.Error = newest.Error;
+                // The entry keeps the time of every attempt, so a test that needed a rerun shows
+                // what it really cost.
+                test.Duration = SumDurations(test.Duration, newest.Duration);
                 Tests.Remove(newest);
             }
+        }
+        static TimeSpan? SumDurations(TimeSpan? first, TimeSpan? second) {
+            if(!first.HasValue) {
+                return second;
+            }
+            if(!second.HasValue) {
+                return first;
+            }
+            return first.Value + second.Value;
         }
         public virtual void Flush() {
             foreach(Logger logger in loggers) {
@@ -95,11 +122,20 @@
         }
         public void WriteCurrentTestsResult() {
             foreach(LogTest test in Tests) {
-                AddMessage(string.Format("{0} ({1}): {2} {3}", test.Name, test.ApplicationName, test.Result, test.Error));
+                // The duration follows the result, e.g. "fail (Win): Failed [00:00:20] text"; a
+                // test without a Duration prints as before.
+                string duration = test.Duration.HasValue ? " [" + FormatDuration(test.Duration.Value) + "]" : string.Empty;
+                AddMessage(string.Format("{0} ({1}): {2}{3} {4}", test.Name, test.ApplicationName, test.Result, duration, test.Error));
             }
             // A test whose Result is still null counts in the total but neither as passed nor as
-            // failed.
-            AddMessage(string.Format("Tests: {0}, passed: {1}, failed: {2}", Tests.Count, Tests.Count(test => test.Result == "Passed"), Tests.Count(test => test.Result == "Failed")));
+            // failed; a test without a Duration adds nothing to the total test time, which is the
+            // sum of the tests' own times and not the elapsed time of the run.
+            TimeSpan totalDuration = new TimeSpan(Tests.Where(test => test.Duration.HasValue).Sum(test => test.Duration.Value.Ticks));
+            AddMessage(string.Format("Tests: {0}, passed: {1}, failed: {2}, total test time: {3}", Tests.Count, Tests.Count(test => test.Result == "Passed"), Tests.Count(test => test.Result == "Failed"), FormatDuration(totalDuration)));
+        }
+        static string FormatDuration(TimeSpan duration) {
+            // Hours are not wrapped at a day, so a very long run still reads correctly.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
     }
     public class FileLogger : Logger {
